Home page rows show only the weekday of each event, so two events a week apart look as if they fall on the same day. Show the calendar date together with the weekday in each row, so people can tell the dates apart without opening the event.

The first column of each row holds a single label, `day`, bound to `StartDate` through `dayOfWeekConverter`. Going by its key, that converter probably reduces the value to a weekday name. Nothing else in the column uses `StartDate`, so the month and day never reach the screen there. An event on 5 March 2024 and one on 12 March 2024 both fall on a Tuesday, so their day columns read the same.

I keep the weekday label and its converter as they are and put a second, smaller label under it, bound to the same `StartDate` with the format `{0:M}`. In an en-US culture the two rows then show "March 5" and "March 12" beneath the weekday. The single-letter `M` pattern follows the culture's own order of day and month, which a fixed pattern such as `dd/MM` would not. Changing the converter to return a longer text would be shorter here, but it is an application resource and other pages may well use it.

Both labels go into a `StackLayout` with no spacing, and that stack takes the label's place in the grid. It sets no column, so it lands in column 0. The vertical centring moves from `day` to the stack, so that the pair is centred as one block. The date uses the platform's `Micro` size and the weekday's colour, which keeps it secondary. A missing `StartDate` formats to an empty string, so the date label is simply blank.

Two things still have to be checked. The list has to give rows enough height for two lines of text, and the converter must not shift the value to another time zone, or weekday and date could disagree around midnight. The format also assumes that `StartDate` is a date value; a plain string would appear unformatted. A test should build a row for each of the two March dates under a fixed culture and pin that the weekday text is unchanged while the date texts differ.

@@ -1,6 +1,7 @@
 /*
  * Builds the home page's list rows in code. Each item becomes a three-column grid holding a
- * weekday label, a fixed icon glyph and the item's name, and a tap anywhere on the row runs the
+ * weekday label with the date beneath it, a fixed icon glyph and the item's name, and a tap
+ * anywhere on the row runs the
  * item's ShowEventDetail command. The page is presented as the detail side of a master-detail
  * layout, wrapped in a navigation page.
  */
@@ -54,13 +55,25 @@
                     TextColor = Color.FromHex("#A64C79"),
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                // No column is set, so the label stays in the default column 0. Each resource key
-                // must exist, or the lookup throws when a cell is built.
+                // Each resource key must exist, or the lookup throws when a cell is built.
                 day.SetBinding(Label.TextProperty, new Binding("StartDate", converter: (IValueConverter)Application.Current.Resources["dayOfWeekConverter"]));
                 day.VerticalTextAlignment = TextAlignment.Center;
-                day.VerticalOptions = LayoutOptions.Center;
 
-                grid.Children.Add(day);
+                var date = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    TextColor = Color.FromHex("#A64C79")
+                };
+                // "M" is the month and day pattern of the current culture.
+                date.SetBinding(Label.TextProperty, new Binding("StartDate", stringFormat: "{0:M}"));
+
+                // No column is set, so the stack stays in the default column 0.
+                var dayAndDate = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
+                dayAndDate.Children.Add(day);
+                dayAndDate.Children.Add(date);
+
+                grid.Children.Add(dayAndDate);
 
                 var time = new Label
                 {
